Two contacts whose names differ only in punctuation or letter case, such as "Dupont_Jean" and "Dupont-Jean", end up with the same voice phrase in the recognition grammar. The recognizer can only hand back that phrase, so one of them can never be reached by voice. Each contact needs a phrase of its own: the first keeps its plain voice name and later clashes get a spoken number after it. We also need one safe place to turn a recognized phrase back into the phone-book name, and a way to empty both name lists together before a rebuild.

Today `ConstructStringForVR` runs the contact name through `ToVRName`, appends the result to `VRNameList` and the raw name to `PhoneBookList` under a lock on `VRNameList`, and returns "voice name,". `ToVRName` turns every run of characters that are not letters or digits into one space and trims. That is deliberate, because the recognizer works on spoken words. It also means different phone-book entries can collapse into the same phrase. "Dupont_Jean" and "Dupont-Jean" both give "Dupont Jean". "MARTIN Luc" and "Martin Luc" differ only in case, which nobody can say aloud.

With the present lines, those two Dupont contacts produce the phone-book lines "Dupont Jean," and "Dupont Jean,". The grammar then has the same phrase twice. Whatever looks up the recognized phrase in `VRNameList` finds the first index, so the second contact is unreachable by voice. Nothing in the file even notices the clash.

What I want is for `ConstructStringForVR` to make the phrase unique before it is stored. The first contact keeps "Dupont Jean". The second gets "Dupont Jean 2", a third "Dupont Jean 3", and so on. I add a number rather than inventing words because `ToVRName` already lets digits through into the grammar (`\p{N}` is kept). Digits in a phrase are therefore something the grammar builder already receives, and they are not a new kind of input. The lines become "Dupont Jean," and "Dupont Jean 2,". `PhoneBookList` still holds "Dupont_Jean" and "Dupont-Jean" at the matching indices, so the parallel structure keeps its meaning.

The uniqueness test has to ignore case. A phrase that differs only in case sounds the same, so it is just as ambiguous. I compare with `StringComparison.OrdinalIgnoreCase`, which also folds accented capitals such as "É" to their lower forms. The suffix search loops until it finds a free candidate. A literal contact named "Dupont Jean 2" added earlier would otherwise collide with the generated name, so in that case the second plain "Dupont Jean" becomes "Dupont Jean 3". The check and the two `Add` calls stay inside the one lock on `VRNameList`. Otherwise the rebuild thread and a UI reload, which the existing comment already says may run together, could both see a phrase as free and both take it. The helpers that read the list assume the caller holds that lock, and I say so in their comments.

An alternative would be to drop the duplicate contact from the grammar entirely. That breaks the one-to-one pairing of the two lists, which callers probably index by position, and it silently hides a contact. Another option is to leave the grammar alone and ask the user which Dupont they meant. That needs dialog support this static helper has no part in. Suffixing keeps every contact callable and changes nothing about the list layout.

Once phrases can carry a suffix, the reverse lookup from recognized text to the phone-book name should live next to the code that invents them. I add a public lookup that runs the recognized text through `ToVRName`, so a trailing newline or underscores from the recognizer's output are normalized the same way the grammar was. It then searches `VRNameList` case-insensitively under the same lock and returns the matching `PhoneBookList` entry, or null when nothing matches. The loop bound also checks `PhoneBookList.Count`. The lists are public fields, and a stray direct `Add` on one of them must not turn a lookup into an index exception. Existing code that looks up phrases itself keeps working. A recognized "Dupont Jean 2" simply finds index 1 now.

Uniqueness depends on what is already in the list, so a rebuild must start from empty lists. Otherwise re-adding the same contacts would give "Dupont Jean 2" to a contact that had no clash. I add a public method that clears both lists under the lock, so they are emptied together and never out of step mid-rebuild. Whether the phone-book rebuild already clears the lists before calling `ConstructStringForVR` for each node still has to be checked. If it clears them directly, switching it to this method is the safe follow-up.

There are edge cases. A name made only of punctuation gives an empty voice name, exactly as today. A second such name now becomes "2" rather than a second empty phrase. The candidate is trimmed so an empty base never yields a leading space. Names that never clash get exactly the same phrase and return value as before. So for the usual phone book, the text file written for the grammar builder is byte-for-byte unchanged. The file format itself, one "phrase," per line, does not change.

I also fix the comments. The doc on the parallel lists now says that phrases are unique ignoring case and that readers should lock `VRNameList`. The doc on `ConstructStringForVR` now says a clashing voice name gets a number appended. `ToVRName`'s own description stays true, since it still only normalizes and never suffixes.

A test should pin several cases down. Adding "Dupont_Jean", "Dupont-Jean" and "dupont jean" after a clear returns "Dupont Jean,", "Dupont Jean 2," and "dupont jean 3,". A pre-existing literal "Dupont Jean 2" pushes the next clash to 3. The lookup of "dupont_jean 2\n" returns "Dupont-Jean", and a lookup of an unknown phrase returns null. After a clear, re-adding "Dupont-Jean" alone gives plain "Dupont Jean," again, and both lists have equal counts after every step.

@@ -15,9 +15,24 @@
 
         /// <summary>
         /// Parallel lists: VRNameList[i] is the grammar phrase of the contact named PhoneBookList[i].
+        /// Every phrase is unique, ignoring case, so each contact can be reached by voice. Lock
+        /// VRNameList when reading or changing them.
         /// </summary>
         public static List<string> VRNameList = new List<string>();
         public static List<string> PhoneBookList = new List<string>();
+
+        /// <summary>
+        /// Empties both lists together, before the phone book is added again: uniqueness is decided
+        /// against what the lists already hold.
+        /// </summary>
+        public static void ClearVRNames()
+        {
+            lock (VRNameList)
+            {
+                VRNameList.Clear();
+                PhoneBookList.Clear();
+            }
+        }
 
         static string CreateFolder(string path)
         {
@@ -75,19 +90,71 @@
         }
 
         /// <summary>
+        /// The phone-book name of the contact whose grammar phrase was recognized, compared ignoring
+        /// case after the same clean-up as ToVRName, or null when no contact has that phrase.
+        /// </summary>
+        public static string FindPhoneBookName(string recognized)
+        {
+            string vrName = ToVRName(recognized);
+            lock (VRNameList)
+            {
+                for (int i = 0; i < VRNameList.Count && i < PhoneBookList.Count; i++)
+                {
+                    if (string.Equals(VRNameList[i], vrName, StringComparison.OrdinalIgnoreCase))
+                        return PhoneBookList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds the contact to both lists and returns its phone-book text line, "voice name," like the
-        /// header lines of that file.
+        /// header lines of that file. When another contact already has the same voice name (ignoring
+        /// case), a number is appended: "Dupont Jean 2", "Dupont Jean 3"...
         /// </summary>
         public static string ConstructStringForVR(string name)
         {
-            string vrName = ToVRName(name);
-            // The rebuild thread and a reload on the UI thread may both be adding: the pair goes in together.
+            string baseName = ToVRName(name);
+            string vrName;
+            // The rebuild thread and a reload on the UI thread may both be adding: the uniqueness check
+            // and the pair go in together.
             lock (VRNameList)
             {
+                vrName = MakeUniqueVRName(baseName);
                 VRNameList.Add(vrName);
                 PhoneBookList.Add(name);
             }
             return vrName + ",";
         }
+
+        /// <summary>
+        /// baseName itself when free, otherwise the first free "baseName n" from n = 2. The caller holds
+        /// the lock on VRNameList.
+        /// </summary>
+        static string MakeUniqueVRName(string baseName)
+        {
+            if (!IsVRNameTaken(baseName))
+                return baseName;
+            for (int suffix = 2; ; suffix++)
+            {
+                string candidate = (baseName + " " + suffix).Trim();
+                if (!IsVRNameTaken(candidate))
+                    return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Whether a contact already has this voice name, ignoring case. The caller holds the lock on
+        /// VRNameList.
+        /// </summary>
+        static bool IsVRNameTaken(string vrName)
+        {
+            foreach (string existing in VRNameList)
+            {
+                if (string.Equals(existing, vrName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
